When a horse's predicted win chance changes, the percentage label jumps to the new figure at once while the bar beside it is still sliding, so for half a second the two disagree. The label should count from the figure it shows now to the new one, in step with the bar, and finish on exactly the percentage supplied, so that each row reads as one movement.

UpdateWinPercentageValue writes winPercent.ToString("P0") into the label before it does anything else, and only then starts the transition that moves anchorMax over 0.5. The label is therefore finished before the bar has moved. If a row shows 10 percent with its bar at 0.1 and receives 0.4, the label reads 40 percent immediately, while the bar still has the whole way from 0.1 to go. The figure belongs inside the same transition callback that moves the bar, so that one progress value drives both.

The count needs a starting point. Reading it back from anchorMax.x is tempting, because the bar's target is the same fraction, but the anchor is a layout value, and a bar at its initial width would then make the label claim a chance nobody predicted. Parsing the label text would depend on culture formatting and lose precision. I prefer to keep the fraction the label last showed in a small field, shownPercent, starting at 0. A tiny helper, ShowPercent, sets the field and the text together so they cannot drift apart. The text still goes through SetPredictorText and "P0", so the format stays as it is.

Interruptions matter here, because the summary screen calls SetData with 0f and follows it with UpdateWinPercentageValue carrying the real chance. The first transition is stopped, and the second should pick up from whatever is on screen, as the bar already does with its current anchor. On a fresh row that gives 0 percent, then a count up to the real value. With 0.4 as the target, the label reads 20 percent at progress 0.5 and 40 percent at the end. If a row at 0.4 is sent to 0.2 and interrupted at progress 0.5, the field holds 0.3, so the next count begins at 30 percent. I also write the starting value straight away, so that a label which has never been set does not show its placeholder text until the first step arrives.

The last step needs care. Interpolating floats between two arbitrary fractions can land a hair off the target, which could tip a value lying on a rounding boundary to the neighbouring whole percent. Once progress reaches 1, I use winPercent itself instead of the interpolated value. This relies on the transition delivering a final step of 1; the bar already depends on that to reach its target, but it still has to be checked in TransitionManager, because the label now depends on it too.

What a caller notices is that the label no longer holds the new figure the moment the method returns; it arrives with the bar. The summary comment says what the value shows as, so it should describe the count as well. A test should pin down the starting text right after the call, a midway figure, the exact final text, and a second call made midway that continues from the figure then on screen without jumping.

@@ -28,6 +28,11 @@
         public RaceHorse selectedEntry;
 
         Coroutine transitionRoutine = null;
+
+        /// <summary>
+        /// The win chance the label shows right now, as a fraction. Each new count starts from here
+        /// </summary>
+        float shownPercent = 0f;
 
         protected override void Awake()
         {
@@ -61,26 +66,39 @@
         }
 
         /// <summary>
-        /// winPercent is a fraction: 0.4 shows as 40 percent through "P0" and moves the bar's right
-        /// anchor to 0.4 of the parent's width. Any running animation is stopped, and the new one
-        /// starts from the bar's current anchor and runs over 0.5 with smooth easing.
+        /// winPercent is a fraction: 0.4 makes the label count to 40 percent through "P0" and moves
+        /// the bar's right anchor to 0.4 of the parent's width. Any running animation is stopped, and
+        /// the new one starts from the label's current figure and the bar's current anchor. Both run
+        /// together over 0.5 with smooth easing.
         /// </summary>
         public void UpdateWinPercentageValue(float winPercent)
         {
-            SetPredictorText(winPercent.ToString("P0"));
-
             if (transitionRoutine != null)
                 TransitionManager.StopTransition(transitionRoutine);
+
+            // The label holds its current figure until the first step of the animation.
+            float startPercent = shownPercent;
+            ShowPercent(startPercent);
 
             Vector2 startMaxAnchor = winPercentageTransform.anchorMax;
             Vector2 desiredMaxAnchor = new Vector2(winPercent, startMaxAnchor.y);
 
             transitionRoutine = TransitionManager.StartTransition((lerp) =>
             {
-                winPercentageTransform.anchorMax = Vector2.Lerp(startMaxAnchor, desiredMaxAnchor, (float)lerp);
+                float progress = (float)lerp;
+                winPercentageTransform.anchorMax = Vector2.Lerp(startMaxAnchor, desiredMaxAnchor, progress);
+
+                // End on the exact value passed in, so float error cannot change the final figure.
+                ShowPercent(progress < 1f ? Mathf.Lerp(startPercent, winPercent, progress) : winPercent);
             },
             new object[] { 0f, 1f }, 0.5f, TransitionManager.TransitionSmooth);
 
+        }
+
+        private void ShowPercent(float percent)
+        {
+            shownPercent = percent;
+            SetPredictorText(percent.ToString("P0"));
         }
 
         private void SetPredictorText(string percentage)
